The progress ring can only be used with a Grid that is otherwise empty. If the named Grid already holds anything, asking for a ring silently does nothing, and removing the ring hides the Grid and throws away everything in it, including the caller's own controls. We want a ring to appear above whatever the Grid holds, at most one at a time, and removal to take away only the ring. Content must survive, and the Grid must keep its alignment and return to its earlier visibility. Grids used purely as ring holders must behave as they do today.

The present code treats the named Grid as if it existed only to hold a ring. Both Add paths look the Grid up with FindName and return as soon as Children.Count is at least 1, so any child at all counts as a ring already present. RemoveCustomizedProgressRing2 makes the matching assumption from the other side: it sets Visibility to Hidden and calls Children.Clear(). The comments say both things openly, so this is a deliberate simplification rather than a slip, but it is a costly one for a caller whose Grid shows something.

The two halves combine badly. Take a visible Grid with a TextBlock and a Button, and an Add with width 40 and height 40. Today the count is 2, the method returns, and no ring appears. The caller then asks for removal when the work is done, and the Grid ends up Hidden with 0 children. The user never sees a ring and then loses the text and the button. With the new behaviour the Add leaves 3 children with the ring on top, and the removal leaves the same 2 children in a Grid that is still Visible.

The root cause is that the code asks how many children there are when it means to ask whether one of them is a ring. The type answers that directly: the hook method creates a WindowsProgressRing, so a child of that type is a ring. The Add side can look for one and stop if it finds it, which keeps the promise that repeated calls never stack rings. The Remove side can take out children of that type and nothing else.

I consider wrapping the ring in a separate overlay panel or an adorner, so that the Grid is never touched. That would isolate the ring completely, but it changes where the ring lives, and an adorner needs an adorner layer above the element, which I cannot assume. Keeping the ring as a direct child of the Grid is the smaller step and leaves the ring-only case laid out exactly as it is.

Visibility needs more care than the child list. An Add makes the Grid visible, and that is right even when the Grid has content, because a ring in a hidden Grid is useless. But once the ring goes, hiding the Grid is wrong if the content was showing, and leaving it visible is wrong if the content was collapsed before. So the earlier value has to be remembered somewhere between the two calls, and these are static methods with no instance to keep it in.

I store it on the ring itself through a private attached dependency property. A static dictionary keyed by Grid would also work, but it would hold Grids alive unless every Add is followed by a removal. A value on the ring disappears together with the ring and needs no cleaning up. The ring's Tag would be shorter, but the control or its template may probably make use of Tag, and I prefer not to compete for it.

The second example is a Collapsed Grid with one child. Today an Add returns early and leaves it Collapsed, and a removal turns it Hidden and empties it, which even changes the layout, since Hidden still takes up space. Under the new lines the Add records Collapsed and shows the Grid with 2 children, and the removal takes the ring out and puts Collapsed back with the 1 child intact. The content does show while the ring is up; that follows from the ring being inside the Grid, and I accept it.

There is a case in between: the Grid is empty when the ring goes in, and the real content is added while the ring turns. That is a natural loading pattern. If I recorded the earlier visibility there, a Grid that had been Hidden as an idle ring holder would hide the freshly loaded content on removal. So I record a value only when the Grid already has content, and I give the property a default of Visible. Content that arrives during the wait then simply stays on screen, where today it would be cleared.

The ring-only case must not move at all. When the Grid has no children at Add time, the code still sets both alignments to Stretch and Visibility to Visible. When nothing is left after the rings are taken out, the Grid is still set to Hidden. That includes a removal on an empty Grid which never had a ring, which hides it today and continues to. A Grid with content but no ring, on the other hand, is now left entirely alone by a removal, because there is nothing of ours in it.

For a Grid with content I do not touch the alignments. Forcing Stretch onto an element that is part of a real layout would shift it, and nobody would set it back. I also change its visibility with SetCurrentValue instead of a plain assignment, because such a Grid may well have Visibility bound or styled, and a local assignment would replace a one-way binding for good. The holder Grid keeps the plain assignment it has now.

Placement matters too once there are neighbours. A child with no row or column set lands in the first cell, so in a Grid of 2 rows and 3 columns the ring could be squeezed into a narrow corner cell. I let it span all rows and columns, with a floor of 1 because a Grid without definitions reports a count of 0 and a span of 0 is rejected. The ring keeps its top-left alignment and margin, so it still sits at the top left of the whole Grid. I also give it the highest z-index, so that content added later does not cover it.

A name that does not resolve to a Grid currently still goes through to the hook method, which builds a ring, finds the Grid null and attaches it nowhere. Since I now have to look through the children, a null Grid must stop earlier anyway, and nothing is built for it. The lookup, the null test and the ring test are the same for the fixed 5 by 5 size and for the sized call, so I put them in one private method that both use. Otherwise the new rule would have to be kept in step in two places.

On removal I walk the children backwards by index, since taking items out while enumerating the collection would throw. I take out every ring rather than the first one, because clearing does that today and a Grid could hold more than one if its markup declares one and a caller adds another by hand. The public method names and parameters stay as they are. What still has to be checked is whether any caller relies on removal to empty a Grid of its own content; that would probably be accidental, but it is the one use that this deliberately changes.

Tests need an STA thread and an element with a name scope. They should pin down that Add on a Grid with two children gives three and a second Add still gives three, that removal returns the original two in order with Visible or Collapsed restored, and that the alignments of such a Grid never change. For an empty Grid they should confirm Stretch and Visible after Add, and Hidden with no children after removal. One more should start from a Hidden empty Grid, add a child while the ring is up, and find that child present and the Grid Visible afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a WPF progress ring inside a Grid found by name under a given element. The Add
- * methods look the Grid up and skip it when it already has a child. Otherwise they build a
- * WindowsProgressRing, add it and make the Grid visible. Remove hides the Grid and clears all of
- * its children, so a later Add can place a ring again. When AppDataContext reports a background
+ * methods look the Grid up and skip it when it already holds a ring. Otherwise they build a
+ * WindowsProgressRing, add it above whatever the Grid holds and make the Grid visible. Remove
+ * takes out rings only, so a later Add can place a ring again: a Grid left empty is hidden, and a
+ * Grid with other content keeps it and gets its earlier visibility back. When AppDataContext
+ * reports a background
  * calling thread, AddCustomizedProgressRing and RemoveCustomizedProgressRing hand their work to
  * AppDataContext.BeginInvoke rather than touching the Grid directly.
  */
@@ -19,6 +21,11 @@
 {
     public class DraveLioUserControlUtilities
     {
+        // Set on a ring placed in a Grid that already had content: the Grid's visibility before the
+        // ring came. The default keeps content shown that arrives while the ring is up.
+        private static readonly DependencyProperty VisibilityBeforeRingProperty =
+            DependencyProperty.RegisterAttached("VisibilityBeforeRing", typeof(Visibility),
+                typeof(DraveLioUserControlUtilities), new PropertyMetadata(Visibility.Visible));
 
 
         /// <summary>
@@ -93,19 +100,7 @@
         public static void AddCustomizedProgressRingSimple(FrameworkElement gridControl, string nameUserControl, int width,
             int height)
         {
-            Grid gridUserControl = gridControl.FindName(nameUserControl) as Grid;
-            if (gridUserControl != null)
-            {
-                // Any existing child counts as a ring already present, so repeated calls never
-                // stack rings: two Add calls with the same name leave one ring.
-                if (gridUserControl.Children.Count >= 1)
-                {
-                    return;
-                }
-            }
-            // Also reached with a null Grid when the name is not found; the ring is then built but
-            // attached nowhere.
-            AddCustomProgressRingHookMethod(width, height, gridUserControl);
+            PlaceProgressRing(gridControl, nameUserControl, width, height);
         }
 
         public static void RemoveCustomizedProgressRing(FrameworkElement usercontrol, string nameUserControl)
@@ -137,8 +132,8 @@
 
 
         /// <summary>
-        /// Same work as RemoveCustomizedProgressRing without the thread check; emptying the Grid
-        /// lets the Count test in the Add methods pass on the next Add.
+        /// Same work as RemoveCustomizedProgressRing without the thread check; only rings are taken
+        /// out, and any other content of the Grid stays.
         /// </summary>
         public static void RemoveCustomizedProgressRing2(FrameworkElement usercontrol, string nameUserControl)
         {
@@ -151,11 +146,25 @@
             Grid gridUserControl = usercontrol.FindName(nameUserControl) as Grid;
             if (gridUserControl != null)
             {
-                if (gridUserControl.Children != null)
-                {
-                    // Clear removes every child of the named Grid, not only a ring added here.
+                Visibility? visibilityToRestore = null;
+                // Backwards, because removing a child shifts the ones after it.
+                for (int i = gridUserControl.Children.Count - 1; i >= 0; i--)
+                {
+                    var progressring = gridUserControl.Children[i] as WindowsProgressRing;
+                    if (progressring != null)
+                    {
+                        visibilityToRestore = (Visibility)progressring.GetValue(VisibilityBeforeRingProperty);
+                        gridUserControl.Children.RemoveAt(i);
+                    }
+                }
+
+                if (gridUserControl.Children.Count == 0)
+                {
                     gridUserControl.Visibility = Visibility.Hidden;
-                    gridUserControl.Children.Clear();
+                }
+                else if (visibilityToRestore.HasValue)
+                {
+                    gridUserControl.SetCurrentValue(UIElement.VisibilityProperty, visibilityToRestore.Value);
                 }
             }
 
@@ -165,17 +174,31 @@
 
         private static void AddCustomizeProgressRingHelper(FrameworkElement gridControl, string nameUserControl)
         {
-            Grid gridUserControl = gridControl.FindName(nameUserControl) as Grid;
-            if (gridUserControl != null)
-            {
-                if (gridUserControl.Children.Count >= 1)
-                {
-                    return;
-                }
-            }
             // Fixed size used when the caller passes none.
             int width = 5;
             int height = 5;
+            PlaceProgressRing(gridControl, nameUserControl, width, height);
+        }
+
+        private static void PlaceProgressRing(FrameworkElement gridControl, string nameUserControl, int width,
+            int height)
+        {
+            Grid gridUserControl = gridControl.FindName(nameUserControl) as Grid;
+            if (gridUserControl == null)
+            {
+                return;
+            }
+
+            // Only a ring blocks another ring, so repeated calls never stack rings and other
+            // content of the Grid does not keep one away.
+            foreach (UIElement child in gridUserControl.Children)
+            {
+                if (child is WindowsProgressRing)
+                {
+                    return;
+                }
+            }
+
             AddCustomProgressRingHookMethod(width, height, gridUserControl);
         }
 
@@ -198,14 +221,27 @@
             progressring.VerticalContentAlignment = VerticalAlignment.Top;
             progressring.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
-            if (gridUserControl != null)
-            {
-                gridUserControl.Children.Add(progressring);
+            // Above the Grid's other content, even content that is added later.
+            Panel.SetZIndex(progressring, int.MaxValue);
+
+            if (gridUserControl.Children.Count >= 1)
+            {
+                // The Grid is part of the caller's layout: its alignment stays, and its visibility
+                // is remembered. SetCurrentValue leaves a binding on Visibility in place.
+                Grid.SetRowSpan(progressring, Math.Max(1, gridUserControl.RowDefinitions.Count));
+                Grid.SetColumnSpan(progressring, Math.Max(1, gridUserControl.ColumnDefinitions.Count));
+                progressring.SetValue(VisibilityBeforeRingProperty, gridUserControl.Visibility);
+                gridUserControl.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+            }
+            else
+            {
                 gridUserControl.VerticalAlignment = VerticalAlignment.Stretch;
                 gridUserControl.HorizontalAlignment = HorizontalAlignment.Stretch;
                 // Makes the Grid visible again after RemoveCustomizedProgressRing2 hid it.
                 gridUserControl.Visibility = Visibility.Visible;
             }
+
+            gridUserControl.Children.Add(progressring);
         }
 
 
